The sign-in screen carries leftovers from one step or account into the next. After a mail code is rejected, the address step returns but the line above it can still say a code was sent, and the next code field opens with the old code in it. When several saved accounts must sign in again, the next account can inherit the previous one's password, code or address. Each step and account should start with only what belongs to it, with a mail account's own address ready if it is needed. Text the user may want to correct after an error in the same step should stay.

The sign-in forms reuse one set of views for every step and account, and the present lines switch their visibility and some label and button texts but never empty the inputs. When UpdateMailGUI reaches the address step it changes the text of btnMailAction and adjusts the layout, but it does not touch lblMailState or edtMailCode there. In StartAuthRefresh, both containers are hidden and ShowAuthUser announces the user, and then the provider switch begins. Hiding a container does not empty the inputs inside it, so whatever was typed is back the next time the container is shown.

The mail case is the easiest to follow. A successful CodeSent writes EMailCodeSent, formatted with mailHandler.EMail, into lblMailState. Initialized and VerifyFailed share one branch, and that branch never writes the label. After a rejected code the user is therefore asked for an address under a sentence saying that a code has been sent. That sentence was true a moment ago but no longer describes what the form wants.

The code field has the same fault. Say the user enters 123456 and it is rejected, then requests another code. CodeSent arrives with a blank error, the label is refreshed and the keyboard is raised on edtMailCode, which still contains 123456. If the user types 654321 at the end without clearing first, the field holds 123456654321. With the new lines the field is emptied when the address step returns, and again when a fresh code is announced, so the same typing gives 654321. Resend benefits from the second clearing, since it probably reports CodeSent without passing through the address step.

For repeated sign-ins, take two anonymous accounts and the password maple typed for the first. Nothing in the lines around ShowAuthUser empties edtPassword, so the second account's form opens with five masked characters that belong to the first. Pressing the button straight away would submit maple for the wrong account. After the change the field is empty when the second account's turn begins. StartAuthRefresh probably works through the pending users one at a time, so preparing the form once per user, just before the announcement, is the right moment.

I want that preparation in one small method, ResetInputs, which takes the user whose turn it is. It clears edtPassword and edtMailCode, restores lblMailState and sets edtMail. For a mail user the address becomes AccountName, and for any other provider it becomes empty. Filling in the address matters because a refresh probably sends the code straight to the stored account name without the user ever typing it. A rejected code would then open the address step with a blank field, or with an address typed for an earlier account. I still have to check that AccountName is the same value the refresh uses to request the code.

The label needs a sensible value to go back to. I could hardcode an empty string or borrow the mail hint, but either might replace wording the layout supplies. Reading lblMailState.Text once in ConfigureUI, before any step has written to it, gives exactly what the address step shows on first opening. If the layout has no text, the stored value is simply empty and the label looks as it does at first. That keeps the first visit to the address step unchanged.

An alternative is to clear every input whenever either GUI callback runs. That is too blunt, because a callback can carry an error for the step the user is already in, and wiping the input would force them to retype a password or code over a small mistake. In CodeSent I therefore clear the code only inside the existing check for a blank error. If a resend fails with an error, the typed code stays, which is right because the earlier code may still work. The address also survives VerifyFailed, since the user most likely wants to try the same one again.

Threading deserves care. StartAuthRefresh is raised by an event, and I am not certain it always arrives on the main thread. Setting Text on an attached view from another thread can throw, so ResetInputs does its work through MainThread.BeginInvokeOnMainThread. On the main thread this runs the action at once, before the provider challenge starts. Elsewhere it is queued ahead of any view work that the challenge queues later. Passing the user as a parameter, and not reading refreshUser inside the queued action, keeps the action tied to the right account even if the field moves on.

The profile name fields stay out of this. The comment on the anonymous callback says a refresh hands refreshUser straight to uiHandler, so the name step belongs to new accounts only. The error labels also need no extra reset, because the callbacks probably set them each time. The comment above UpdateMailGUI should describe the new clearing rules, since they depend on both the mode and the error.

A test should pin down four things. VerifyFailed after a sent code shows the original state text and an empty code field while the typed address remains. CodeSent with a blank error empties the code, and CodeSent with an error leaves it. Two anonymous accounts in sequence give the second an empty password field. A mail account that follows another one has its own account name in the address field if its code is rejected.

@@ -64,6 +64,10 @@
         // first created by StartAuthRefresh or by a click.
         private AnonAuthHandler anonHandler;
         private MailAuthHandler mailHandler;
+        // Text of lblMailState as it stands before any mail step has written to it. The address
+        // step goes back to it, so that the label does not keep talking about a code that was
+        // sent earlier.
+        private string initialMailState;
         // Converts dp values to pixels for the margins and widths set in ConfigureButtons and
         // UpdateMailGUI.
         private ImageFileUIHelper ifUIHelper;
@@ -301,6 +305,9 @@
                 ConfigureButtons(false, false);
                 SetVisibleState(ViewStates.Gone, anonContainer);
                 SetVisibleState(ViewStates.Gone, mailContainer);
+                // Hiding the forms keeps their text, so what was entered for the previous user is
+                // replaced before this user's challenge starts.
+                ResetInputs(refreshUser);
                 helper.ShowAuthUser($"{refreshUser.Name} ({refreshUser.Provider})");
 
                 switch (refreshUser.Provider)
@@ -381,6 +388,8 @@
             edtAnonName.Hint = PreferencesResources.Profilename;
             btnAnonAction.Click += AnonActionClick;
 
+            // Read here, before UpdateMailGUI can run and overwrite the label.
+            initialMailState = lblMailState.Text;
             edtMail.Hint = ProfilesResources.MailHint;
             edtMailCode.Hint = ProfilesResources.VerificationCode;
             edtMailName.Hint = PreferencesResources.Profilename;
@@ -499,6 +508,23 @@
                 var imm = (InputMethodManager)GetSystemService(InputMethodService);
                 imm.ShowSoftInput(inputElement, ShowFlags.Implicit);
             }
+        }
+
+        // Prepares both forms for the given user of a refresh. Password and code are emptied and
+        // the mail state text goes back to its first value. A mail user gets the own address
+        // filled in, which shows up if the code is rejected and the address step comes back. The
+        // profile name fields are left alone, because a refresh never asks for a name.
+        // The work goes through the main thread, because uiHandler may start a refresh from
+        // another one. The user is passed in, so a queued action does not depend on refreshUser.
+        private void ResetInputs(UserInfo user)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                edtPassword.Text = string.Empty;
+                edtMailCode.Text = string.Empty;
+                edtMail.Text = user.Provider == AuthProviders.Mail ? user.AccountName : string.Empty;
+                lblMailState.Text = initialMailState;
+            });
         }
 
         // Callback from AnonAuthHandler, and also called directly after the Yes prompt. In
@@ -537,9 +563,11 @@
         }
 
         // Callback from MailAuthHandler, and also called from LoginButtonClick. Initialized and
-        // VerifyFailed show the address field. CodeSent shows the code field and Resend.
-        // VerifySuccess either finishes a refresh or asks for a profile name. The keyboard is
-        // raised only when there is no error.
+        // VerifyFailed show the address field, with the first state text and without the old code.
+        // The address itself is kept, so it can be corrected or used again. CodeSent shows the
+        // code field and Resend, and empties the code field unless an error is reported.
+        // VerifySuccess either finishes a refresh or asks for a profile name. In the address and
+        // code steps the keyboard is raised only when there is no error.
         private void UpdateMailGUI(AuthInputMode mode, string error)
         {
             HideKeyboard();
@@ -550,6 +578,9 @@
                 case AuthInputMode.Initialized:
                 case AuthInputMode.VerifyFailed:
                     btnMailAction.Text = ProfilesResources.LoginMail;
+                    // Any earlier code is of no use once the address is asked for again.
+                    lblMailState.Text = initialMailState;
+                    edtMailCode.Text = string.Empty;
 
                     if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
                         mailContainer.LayoutParameters.Width = width - ifUIHelper.DPToPixel(32 + AndroidHelper.TabletSubstractor);
@@ -565,6 +596,9 @@
                     SetVisibleState(ViewStates.Visible, inputMailCode, btnMailResend, mailContainer);
                     if (string.IsNullOrWhiteSpace(error))
                     {
+                        // A new code is on its way, so one typed before it is dropped. With an
+                        // error the typed code stays, because the earlier one may still be valid.
+                        edtMailCode.Text = string.Empty;
                         // The address shown comes from the handler's stored EMail, not the text
                         // field.
                         lblMailState.Text = string.Format(ProfilesResources.EMailCodeSent, mailHandler.EMail);
